When a user postpones a scheduled scan, the notification disappears before the request to move the scan has been made. If that request then fails, the scan keeps its old time and the user has lost the only prompt for choosing again. The notification should stay up until the delay has gone through, and remain open for another try when it fails, with the error still reaching the caller. While a choice is being processed, further choices should be ignored. A scan that starts or a schedule that is disabled meanwhile must still close the notification straight away.

DelayScheduledScan does two things in a fixed order: it awaits TryCloseAsync, then awaits the client's DelayScheduledScan with _scanId and the converted option. The comment above those calls says outright that the notification is already gone while the request runs. That is fine as long as the request succeeds. When it throws, the exception leaves the method after the prompt has vanished, so the scan is probably still due at its old time and the user has nothing left to click.

Take a notification with _scanId 7 and a client call that throws. Under the present lines, TryCloseAsync completes first, the client call for scan 7 throws, and the method's task is faulted with the notification closed. With the new order, the client call for scan 7 throws first, the close is never reached, and the task is faulted with the same exception while the notification is still open. The user can pick the same option again or another one.

The cure is therefore to ask for the delay first and close only after the await returns normally. I considered keeping the early close and catching the failure to bring the prompt back, but nothing in this method reopens a closed notification, and a fresh one would have to be built by whoever creates this view model. I also don't want to swallow the exception here. It reaches the caller today, and it should keep doing so, because this class has no text of its own with which to report a failure.

Swapping the two calls on its own would introduce a new problem. The options now stay clickable for as long as the request takes, so an impatient second click would send a second delay for the same scan. The view awaits viewModel.DelayScheduledScan with the option from the sender's Tag, so each click enters this method separately. I add _isDelayInProgress, set before the request and cleared in a finally block. If two clicks arrive for scan 7 while the first request is pending, the client gets one call, carrying the first option, and the second invocation returns at once without doing anything.

The finally matters as much as the flag. Without it, one failed request would leave the notification open but deaf to every later choice, which is worse than today. Because the close sits inside the same try, the flag also covers the time the closing takes. A click that lands during closing is ignored too, whereas at present a click made while TryCloseAsync is still pending would go on to issue its own request.

The messages are the other consequence of waiting. While the request is pending, FileScanStarted for this scan or a ScanScheduleUpdated that leaves it disabled can arrive, and both must go on closing the notification immediately rather than wait for the client. Once that has happened, DelayScheduledScan would come back from its await and close the same notification a second time. How the base class treats a repeated close still has to be checked, so I would rather not depend on it. Both handlers go through CloseByMessageAsync, which records the fact in _isClosedByMessage before calling TryCloseAsync, and the delay path skips its own close when that field is set.

I deliberately don't make that field block the handlers themselves. A handler whose condition is met still calls TryCloseAsync every time, as it does now, so a repeated message gets what it gets today. The field is volatile because the event aggregator may deliver messages on a different thread from the one the view uses. That doesn't make the check and the close atomic, and a message arriving in exactly that gap could still lead to two close calls, but the same overlap is possible with the present order. _isDelayInProgress can be a plain bool, since choices come from the view and so probably always on the UI thread.

Two timing effects are visible to the user. The notification stays on screen while the request runs, which is the point of the change, and a slow service will make that noticeable. Also, delayOption.ToTime() is now evaluated as soon as the choice is made instead of after the close has finished. If it yields a moment counted from now, which is probable, the new time follows the click slightly more closely. The signature and the arguments passed to the client don't change, so the view's call compiles and behaves as before on success.

What happens to the exception above this method needs a look: if the click handler is async void, a failure goes to the application's unhandled exception handling, just as it does at present. That decides how useful the open notification is in practice, but it belongs to the view and not here.

Tests should use a client whose task can be completed by hand. They should pin that nothing closes while it is pending, that success closes exactly once, and that a fault propagates, leaves the notification open and lets a second choice reach the client. Two overlapping choices should yield one client call with the first option. A matching FileScanStarted during the request, and likewise a disabling ScanScheduleUpdated, should close at once, with no further close when the request completes.

@@ -2,8 +2,10 @@
  * A notification bound to one scheduled scan, identified by the scanId passed in, that lets the
  * user postpone that scan. It handles two event-aggregator messages and closes itself when one
  * reports that this scan's file scan has started or that its schedule was disabled. Messages
- * carrying any other id leave it open. Choosing a delay closes the notification first and then
- * asks the scheduled scan client to move the scan.
+ * carrying any other id leave it open. Choosing a delay first asks the scheduled scan client to
+ * move the scan and closes the notification once that has succeeded. If the request fails, the
+ * notification stays open so that the user can choose again. Further choices are ignored while
+ * one is being processed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
 {
     private readonly IScheduledScanClient _scheduledScanClient;
     private readonly int _scanId;
+
+    // True from the moment a delay is chosen until its request, and the close that follows a
+    // successful one, are over.
+    private bool _isDelayInProgress;
+
+    // True once a message has closed the notification. Volatile because messages may arrive on
+    // another thread than the one the delay is chosen on.
+    private volatile bool _isClosedByMessage;
 
     public DelayScheduledScanNotificationViewModel(
         IEventAggregator eventAggregator,
@@ -66,7 +76,7 @@
         // Matches the message's ScheduleId against this notification's scan id, so a scan started
         // by another schedule does not close it.
         if (message.ScheduleId == _scanId)
-            await TryCloseAsync();
+            await CloseByMessageAsync();
     }
 
     public async Task HandleAsync(ScanScheduleUpdated message, CancellationToken cancellationToken)
@@ -76,15 +86,43 @@
         if (message.ScheduledScanId == _scanId
             && !message.IsEnabled)
         {
-            await TryCloseAsync();
+            await CloseByMessageAsync();
         }
     }
 
+    /// <summary>
+    /// Asks the client to move the scan and closes the notification once that has succeeded.
+    /// If the request fails, the exception reaches the caller and the notification stays open.
+    /// </summary>
     public async Task DelayScheduledScan(DelayOption delayOption)
     {
-        // Closing comes before the client call, so the notification is already gone while the
-        // delay request runs; the new time is delayOption converted by ToTime().
-        await TryCloseAsync();
-        await _scheduledScanClient.DelayScheduledScan(_scanId, delayOption.ToTime());
+        // The options stay clickable while the request runs, so a second choice is ignored
+        // rather than sent as another delay of the same scan.
+        if (_isDelayInProgress)
+            return;
+
+        _isDelayInProgress = true;
+        try
+        {
+            // The new time is delayOption converted by ToTime().
+            await _scheduledScanClient.DelayScheduledScan(_scanId, delayOption.ToTime());
+
+            // The scan may have started, or its schedule been disabled, during the request;
+            // the notification is then closed already.
+            if (!_isClosedByMessage)
+                await TryCloseAsync();
+        }
+        finally
+        {
+            // Cleared after a failure too, so that the user can choose again.
+            _isDelayInProgress = false;
+        }
+    }
+
+    private Task CloseByMessageAsync()
+    {
+        // Recorded before closing, so that a pending delay does not close a second time.
+        _isClosedByMessage = true;
+        return TryCloseAsync();
     }
 }
